Requests containing an unencoded delimiter inside a value are silently cut short or have a parameter taken as the command, leaving nothing to diagnose from. Emit a trace warning in both cases, without writing client-supplied text to the trace. Parsing results must stay the same.

When the request splits into more than one part, the constructor takes the first as the command and the second as the parameters, and anything further is dropped without a word. With the default delimiters, "save|name=a:b" splits into "save", "name=a" and "b", so the caller sees a name of "a" and the "b" vanishes. A related misreading needs only two parts: "time=10:30" has no command at all, yet "time=10" is taken as the command and "30" as the parameters. Both most likely come from a client that did not percent-encode a value, and both surface later as a puzzling wrong value or unknown command.

I want the warning here because only the constructor knows how many parts there were. Throwing or rejoining the extra parts would change what existing callers get, so the two assignments stay as they are and the checks come after them. Trace.TraceWarning from System.Diagnostics fits, since it needs no new dependency and leaves the destination to the application's listeners. The request text is client input and may hold private values or line breaks, so I record only counts, lengths and an index, which are enough to find the break when compared with the request that was sent.

For "save|name=a:b" the command and parameters are the same as before, and the new warning reports 1 ignored part and 11 of 13 characters kept. For "time=10:30" the results are also unchanged, and the warning gives index 4 for the equals sign. The checks are independent, so "a=1|b=2|c=3" produces both warnings. A plain "save|id=5" produces none.

A trailing delimiter, as in "save|id=5|", also counts as an ignored part although that part is empty; I accept this, because the request is still malformed. A test should attach a trace listener and pin down one warning for each of the first two inputs, none for "save|id=5", unchanged parsing results, and the absence of request values from the messages.

@@ -3,6 +3,7 @@
  * parameters, splitting on any of the given delimiter characters.
  */
 using System;
+using System.Diagnostics;
 
 
 using System.Web;
@@ -27,11 +28,26 @@
             string strCommand = "";
             string strParameters = "";
 
-            // Parts after the second are ignored.
+            // Parts after the second are ignored, with a trace warning.
             if(parts.Length > 1)
             {
                 strCommand = parts[0];
                 strParameters = parts[1];
+
+                // Both warnings hint at an unencoded delimiter inside a value. The request text
+                // comes from the client, so only counts and positions are traced.
+                if(parts.Length > 2)
+                {
+                    Trace.TraceWarning(
+                        "JSRequest: ignored {0} part(s) after the second; kept the first {1} of {2} characters.",
+                        parts.Length - 2, parts[0].Length + 1 + parts[1].Length, requestString.Length);
+                }
+                if(parts[0].IndexOf('=') != -1)
+                {
+                    Trace.TraceWarning(
+                        "JSRequest: the command part has '=' at index {0}; a delimiter in a value may be unencoded.",
+                        parts[0].IndexOf('='));
+                }
             }
             else if(parts[0].IndexOf('=') != -1)
             {
